A picture-in-picture template holds a configuration for each of its variants, but code using it only ever gets the one picked for the movie being edited. There is no way to learn which aspect ratios a template really covers, to read the details of another variant, or to tell a true match from the fallback to the first configuration. Let callers list a template's variants and ask for the one made for a given aspect ratio, getting nothing when there is none. Everything the template gives today, including that fallback, must stay as it is.

The class summary says the asset holds one configuration for each variant of the template, and that what it gives as an IPipAsset comes from the configuration matching the movie being edited, else from the first. That is just what the code does: GroupName, TemplatePath, AspectRatio, DefaultBackground, DefaultDuration, MinimumDuration and PreviewFile each read MovieConfig, and MovieConfig looks at EditingSolution.Manager.CurrentItem every time. So the only question these properties can answer is what the template looks like for the current movie.

That leaves a gap. Someone who wants to show that a template comes in wide and square forms, or to check a template before changing the movie's aspect ratio, has no route to the other configurations. The fallback is also silent. When nothing matches, the properties describe the first configuration, and the only hint is that AspectRatio differs from the movie's, which a caller has to think of comparing for itself.

There is a second, smaller awkwardness in the same place. Because every property resolves the configuration on its own, a caller that reads TemplatePath, then DefaultDuration, while the current item changes in between can end up with a path from one variant and a duration from another. Something that stands for a single variant and stays with it would give such a caller a consistent set of values.

So I want a small public type for one variant, PictureInPictureVariant, wrapping one PictureInPictureConfig and giving the same seven values the asset gives. The asset then gets a Variants property that lists them all and a GetVariant method that takes an aspect ratio. Handing out PictureInPictureConfig itself would be shorter, but the config only enters through the internal AddNewConfig, and it carries raw URIs and an aspect ratio that still has to go through VMDAspectRatio.FromAspectRatio. Callers should not have to repeat that conversion, and I would rather not tie them to the shape of the config.

Another route is a settable aspect ratio on the asset that overrides the movie's. I reject it because the asset is probably shared between whatever parts of the program display it, so one reader's choice would change the answers of another. A method that takes the ratio and returns a separate object leaves no state behind.

Once the variant type knows how to turn a config into those values, keeping the same mapping in the asset would mean two copies that can drift apart. The asset's seven properties therefore read from MovieVariant, which takes the place of MovieConfig. The wrapper keeps only a reference to the config and computes each value when asked. That keeps reads as late as they are now: a config without a DefaultBackground or PreviewVideoFile still gives null for it through the same null-conditional access, and TemplateUri is still touched only when TemplatePath is read.

The matching rule has to stay identical. Today it is FirstOrDefault over the configurations in order, comparing the converted ratio with movie.Setting.AspectRatio by ==, with a null movie matching nothing. GetVariant uses the same comparison in the same order, and MovieVariant calls it only when there is a movie. When the result is null it wraps _configurations[0], so an asset without any configuration still fails on that index as it does now. I keep the index there on purpose, since going through a First call on the list would change the kind of exception.

Take a template with a 16:9 configuration of default duration 5 added first and a 4:3 one of default duration 8 added second. With a 4:3 movie, DefaultDuration gives 8 under the present lines, because MovieConfig finds the second configuration, and the 5 cannot be reached. Under the new lines DefaultDuration still gives 8, while GetVariant for 16:9 returns a variant whose DefaultDuration is 5, and Variants holds both in the order they were added.

Now let the movie be 9:16 with the same template. At present DefaultDuration gives 5 and AspectRatio gives 16:9, with nothing saying outright that this is a fallback. Afterwards those two answers are the same, but GetVariant for 9:16 returns null, which is the plain statement that no variant was made for it. That is why GetVariant must not fall back to the first configuration itself: doing so would hide the very thing a caller wants to know. The fallback belongs to MovieVariant alone.

Some edges follow from this. If two configurations share an aspect ratio, GetVariant gives the one added first, as the movie lookup does now, while Variants lists both, since dropping one quietly would misreport what the template holds. An asset with no configurations gives an empty Variants and null from GetVariant. Variants builds its list at the time of the call, so a configuration added later does not disturb a caller already walking through an earlier result. Each read of an asset property also creates one tiny wrapper, which I accept for having the mapping in one place.

For the rest of the program nothing has to change. The code that creates these assets constructs one with a name, sets CanUse and passes configurations to AddNewConfig, and all of that keeps its shape. The variant's constructor is internal, in line with AddNewConfig, so only this assembly can make one. The class summary needs a sentence pointing to the new members, because a reader would otherwise take the movie's variant to be the only one on offer.

A test should pin down both halves. With two configurations of different ratios, it should check that Variants keeps their order, that GetVariant returns the values of the right one whatever the current movie is, and that an uncovered ratio gives null. For the existing behaviour it should check the asset's properties with a matching movie, with a movie no configuration fits, and with no movie at all; the last two must both give the first configuration. A pair of configurations sharing a ratio is worth a case too, since the first one has to win.

@@ -11,6 +11,7 @@
     /// A picture-in-picture template, holding one configuration for each variant of the template.
     /// Its name and thumbnail are those of its first configuration; what it gives as an IPipAsset is
     /// from the configuration for the aspect ratio of the movie being edited, else from the first.
+    /// Variants and GetVariant give the variants themselves, whatever movie is being edited.
     /// </summary>
     public class PictureInPictureAsset : Asset, IPipAsset
     {
@@ -58,24 +59,32 @@
             get { return _configurations.Count > 0 ? _configurations[0].Guid : Guid.Empty; }
         }
 
+        /// <summary>
+        /// Gets all variants of the template, in the order their configurations were added.
+        /// </summary>
+        public IEnumerable<PictureInPictureVariant> Variants
+        {
+            get { return _configurations.Select(config => new PictureInPictureVariant(config)).ToList(); }
+        }
+
         public string GroupName
         {
-            get { return MovieConfig.Category; }
+            get { return MovieVariant.GroupName; }
         }
 
         public string TemplatePath
         {
-            get { return MovieConfig.TemplateUri.LocalPath; }
+            get { return MovieVariant.TemplatePath; }
         }
 
         public VMDAspectRatio AspectRatio
         {
-            get { return VMDAspectRatio.FromAspectRatio(MovieConfig.AspectRatio); }
+            get { return MovieVariant.AspectRatio; }
         }
 
         public string DefaultBackground
         {
-            get { return MovieConfig.DefaultBackground?.LocalPath; }
+            get { return MovieVariant.DefaultBackground; }
         }
 
         /// <summary>
@@ -83,7 +92,7 @@
         /// </summary>
         public double DefaultDuration
         {
-            get { return MovieConfig.DefaultDurationInSecond; }
+            get { return MovieVariant.DefaultDuration; }
         }
 
         /// <summary>
@@ -91,12 +100,12 @@
         /// </summary>
         public double MinimumDuration
         {
-            get { return MovieConfig.MinDurationInSecond; }
+            get { return MovieVariant.MinimumDuration; }
         }
 
         public string PreviewFile
         {
-            get { return MovieConfig.PreviewVideoFile?.LocalPath; }
+            get { return MovieVariant.PreviewFile; }
         }
 
         AssetType IAsset.AssetType
@@ -112,13 +121,24 @@
             get { return null; }
         }
 
-        private PictureInPictureConfig MovieConfig
+        private PictureInPictureVariant MovieVariant
         {
             get
             {
                 EditItem movie = EditingSolution.Manager.CurrentItem;
-                return _configurations.FirstOrDefault(config => movie != null && VMDAspectRatio.FromAspectRatio(config.AspectRatio) == movie.Setting.AspectRatio) ?? _configurations[0];
+                PictureInPictureVariant match = movie != null ? GetVariant(movie.Setting.AspectRatio) : null;
+                return match ?? new PictureInPictureVariant(_configurations[0]);
             }
+        }
+
+        /// <summary>
+        /// Gets the variant made for the given aspect ratio, the first added if there are several,
+        /// or null if the template has none.
+        /// </summary>
+        public PictureInPictureVariant GetVariant(VMDAspectRatio aspectRatio)
+        {
+            PictureInPictureConfig match = _configurations.FirstOrDefault(config => VMDAspectRatio.FromAspectRatio(config.AspectRatio) == aspectRatio);
+            return match != null ? new PictureInPictureVariant(match) : null;
         }
 
         internal void AddNewConfig(PictureInPictureConfig config)
@@ -126,4 +146,52 @@
             _configurations.Add(config);
         }
     }
+
+    /// <summary>
+    /// One variant of a picture-in-picture template, made for one aspect ratio. Durations are in seconds.
+    /// </summary>
+    public class PictureInPictureVariant
+    {
+        private readonly PictureInPictureConfig _config;
+
+        internal PictureInPictureVariant(PictureInPictureConfig config)
+        {
+            _config = config;
+        }
+
+        public string GroupName
+        {
+            get { return _config.Category; }
+        }
+
+        public string TemplatePath
+        {
+            get { return _config.TemplateUri.LocalPath; }
+        }
+
+        public VMDAspectRatio AspectRatio
+        {
+            get { return VMDAspectRatio.FromAspectRatio(_config.AspectRatio); }
+        }
+
+        public string DefaultBackground
+        {
+            get { return _config.DefaultBackground?.LocalPath; }
+        }
+
+        public double DefaultDuration
+        {
+            get { return _config.DefaultDurationInSecond; }
+        }
+
+        public double MinimumDuration
+        {
+            get { return _config.MinDurationInSecond; }
+        }
+
+        public string PreviewFile
+        {
+            get { return _config.PreviewVideoFile?.LocalPath; }
+        }
+    }
 }
